When a player enters a room, the controller reports the entry as OK without saying whether the room server connection came up. The answer to that connection attempt is thrown away, so a screen can show a room as ready while the connection behind it has failed or is still pending.

Callers should be able to read how the room server connection ended, and to wait for it up to a time limit they choose. This should hold after a normal entry and after a recovery. The existing entry and recovery results must keep their present meaning and timing.

On entry, OnEntered makes the agent through InitPlayerController, calls NetworkAgent.Connect with the callback isConnected => { }, and then sets ConnectRoomResultType to OK. The callback receives the one fact that matters about the room server and does nothing with it. ConnectRecoveryRoom, by contrast, turns the same boolean into OK or Error. So the answer is already delivered in both paths, and only the entry path drops it.

The tempting shortcut is to let the entry callback write ConnectRoomResultType too. I don't want that. My page waits for StartConnect and recovery tests its result against OK, so those callers rely on the value as it is. If entry went through but the room server failed, turning the result into Error would claim that the room was never entered. Entry and connection are two separate outcomes, so the second one gets its own property, NodeConnectResultType, using the existing ResultType values. None means that no answer has come yet, which is how ConnectRoomResultType already uses it.

Both paths should fill that property in the same way, so I put the call to the agent in one private method, ConnectNode. It resets the property to None, starts the connection, translates the boolean and hands the result to a callback. Entry passes a callback that does nothing, because the entry result is set right after it as before. Recovery passes one that stores the result in ConnectRoomResultType, so its loop ends on the same answer as now. The reset has to come before Connect: if the agent answers synchronously, a later reset would wipe out the answer.

Take an entry where the agent calls back with false. Today ConnectRoomResultType becomes OK and the false disappears. With the new code ConnectRoomResultType still becomes OK, while NodeConnectResultType goes from None to Error. For a recovery whose callback delivers true, ConnectRoomResultType ends as OK both today and afterwards, and NodeConnectResultType now reads OK as well.

A property alone would leave every caller to write its own polling loop, and a loop without a limit hangs if the agent never answers. WaitNodeConnect therefore takes a limit in seconds. It ends when an answer is there, when the limit is up, or when there is no agent to wait for, as on a fresh controller whose entry was refused. I measure with Stopwatch rather than counting frames, so the limit is real time. With a limit of 5 and no answer, the wait ends on the first resume after five seconds; a limit of 0 never yields at all.

Running out of time leaves NodeConnectResultType at None instead of forcing Error. The connection may still come up a moment later, and the callback then records it. A caller can thus tell a refused connection from a slow one and decide for itself what to do about each. The recovery loop keeps waiting without a limit, since giving up there would change what recovery returns; that is a separate decision.

One more case needs care. If a controller enters a second time, InitPlayerController replaces the agent, and the first agent may answer late. ConnectNode keeps the agent it started with and updates the property only while that agent is still the current NetworkAgent. The callback passed in is invoked regardless, so recovery sees every answer it sees today. I also extend the comment on StartConnect, because its reader should learn that an OK entry says nothing about the room server.

Tests should pin down that an entry answered with false leaves ConnectRoomResultType at OK and NodeConnectResultType at Error, and that recovery sets both to the same value. They should also check that WaitNodeConnect stops at once on an existing answer or a missing agent, and that it leaves None after the limit. A late answer from a replaced agent must not overwrite the current state. Driving the agent's callback by hand probably needs some test support, which still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Diagnostics;
 using Cute;
 
 namespace Wizard.RoomMatch
@@ -74,6 +76,9 @@
 		/// <summary>The room's connection to the room server; made by InitPlayerController.</summary>
 		public RealTimeNetworkAgent NetworkAgent { get; private set; }
 
+		/// <summary>How the latest connection to the room server ended; None before one is started and until it is answered.</summary>
+		public ResultType NodeConnectResultType { get; private set; }
+
 		/// <summary>The player's side of the room: a watcher's when watching, a player's otherwise.</summary>
 		public PlayerController OwnCtrl { get; private set; }
 
@@ -107,7 +112,10 @@
 			IsGathering = param.IsGathering;
 		}
 
-		/// <summary>Makes, enters or watches the room by the parameter's position; ConnectRoomResultType tells how it ended.</summary>
+		/// <summary>
+		/// Makes, enters or watches the room by the parameter's position; ConnectRoomResultType tells how it ended.
+		/// An OK entry does not tell that the room server is connected: see NodeConnectResultType and WaitNodeConnect.
+		/// </summary>
 		public IEnumerator StartConnect(string password)
 		{
 			ConnectRoomResultType = ResultType.None;
@@ -121,8 +129,36 @@
 		{
 			RoomBase.ConnectController = this;
 			InitPlayerController();
-			NetworkAgent.Connect(CustomPreference.GetNodeServerURL(), Parameter.RoomID, isConnected => { });
+			// The room is entered whatever the room server answers; that answer is told by NodeConnectResultType alone.
+			ConnectNode(Parameter.RoomID, _ => { });
 			ConnectRoomResultType = ResultType.OK;
+		}
+
+		/// <summary>Connects the present agent to the room server, keeps the answer in NodeConnectResultType and passes it on.</summary>
+		void ConnectNode(string roomId, Action<ResultType> onAnswered)
+		{
+			RealTimeNetworkAgent agent = NetworkAgent;
+			NodeConnectResultType = ResultType.None;
+			agent.Connect(CustomPreference.GetNodeServerURL(), roomId, isConnected => {
+				ResultType result = isConnected ? ResultType.OK : ResultType.Error;
+				// An agent that has been replaced since may still answer; it tells nothing about the present one.
+				if (agent == NetworkAgent) {
+					NodeConnectResultType = result;
+				}
+				onAnswered(result);
+			});
+		}
+
+		/// <summary>
+		/// Waits until the room server has answered or the time limit is up; ends at once when there is no agent to wait for.
+		/// NodeConnectResultType tells how it ended, and is still None when the time ran out.
+		/// </summary>
+		public IEnumerator WaitNodeConnect(float timeLimitSeconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (NetworkAgent != null && NodeConnectResultType == ResultType.None && watch.Elapsed.TotalSeconds < timeLimitSeconds) {
+				yield return null;
+			}
 		}
 
 		/// <summary>Makes the room server connection and the player's controller for the parameter's position.</summary>
@@ -141,7 +177,7 @@
 		public IEnumerator ConnectRecoveryRoom(OpenRoomBattleGetRecoveryParamTask task)
 		{
 			ConnectRoomResultType = ResultType.None;
-			NetworkAgent.Connect(CustomPreference.GetNodeServerURL(), task.RoomID, isConnected => ConnectRoomResultType = isConnected ? ResultType.OK : ResultType.Error);
+			ConnectNode(task.RoomID, result => ConnectRoomResultType = result);
 			while (ConnectRoomResultType == ResultType.None) {
 				yield return null;
 			}
